SetChildGrabState changes the grab state of only one child. On an object built from several grabbable parts, the coroutine finds the first matching grab component, sets its IsGrabbable field and finishes, so locking such an object leaves the other parts as they were and a user can still pick them up. Callers need an optional way to ask for the state to reach every matching grab component present once the wait is over. Existing calls that pass only the state must keep compiling and still change just the first match.

SetChildGrabState is a coroutine that keeps looking through the children until a grab component for the current platform mode turns up, then writes the requested state into that component's IsGrabbable field. The search uses FirstOrDefault on the short class name, and the result lives in a single MonoBehaviour variable. However many children match, only the first can ever be written. Nothing signals this to the caller: the coroutine ends normally, having handled one part and ignored the rest.

That matters for composite objects. Suppose the children yield two components, A and B, whose class name equals componentToFind, both with IsGrabbable at true, and the caller passes false. Today A ends at false and B stays at true. Calling the method a second time does not help, because the search begins again and, with the hierarchy unchanged, settles on A again. A caller who wants both locked has to repeat the name lookup and the reflection elsewhere, which is the work this helper exists to hide.

I want this to be an option rather than a new default. Some scenes may rely on only the first part being affected, for instance where a nested part is meant to stay movable, and changing that silently would be hard to trace. A trailing optional parameter, allChildren, defaulting to false, keeps every ordinary call that passes only the state compiling and behaving as before. The one kind of use that would notice is code turning the method into a delegate with the old parameter list; that is unlikely for a coroutine helper, but worth a quick search.

A separate method for the plural case would also work, but it would need its own copy of the waiting loop and the platform mode selection, and the two could drift apart when a mode is added. With a parameter, the only decision that differs is how many matches are kept. I therefore hold the result as an array in both cases and let one loop do the writing, so the default is simply the case where the array has one element.

The default should also keep its search as lazy as it is now. FirstOrDefault stops at the first match and never inspects later components. If I collected all matches and then picked the first, the predicate would call GetType on every remaining entry, and an unusable entry late in the list could throw where today it is never touched. Applying Take(1) to the unevaluated Where query retains the early stop. With allChildren set the whole list has to be inspected, which is inherent in the request.

The waiting rule stays the same in spirit: an empty array means yield and try again on the next pass, and a non-empty one ends the wait. For A and B with allChildren true and state false, both are collected in the same pass and both end at false; with the parameter omitted, A ends at false and B remains true. The limit is that a part attached in a later frame, after the first match has ended the wait, is not picked up. I prefer to state that in the summary, since the coroutine has no way to know how many parts to expect.

The missing-field rule needs a small adjustment. Since only the short class name is compared, two matches can be different types from different namespaces, and one may lack a public IsGrabbable field. Ending the coroutine at that point would leave later matches unwritten, so the field is looked up per component and a type without it is skipped. For a single match, skipping and ending come to the same thing: nothing is changed and the coroutine finishes.

Tests should pin down four things: two matching children with the parameter omitted, where only the first changes; the same pair with it set, where both change; a match without the field ahead of one that has it, where the second is still written; and no match on the first pass, where the coroutine yields and succeeds once a component appears. The summary and the opening file comment both speak of a single grab component, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for objects built on Varwin components. One reads a Russian or English display
  * name from the nearest object descriptor up the hierarchy. Two others reach members picked by
- * name at run time through reflection: an IsGrabbable field on a grab component, or a non-public
- * highlight method on an input controller. The last merges renderer bounds and UI rect corners
- * into one world-space box.
+ * name at run time through reflection: an IsGrabbable field on the first or on every child grab
+ * component, or a non-public highlight method on an input controller. The last merges renderer
+ * bounds and UI rect corners into one world-space box.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,15 @@
         /// it then checks the children once per frame until a grab component for the current
         /// platform mode appears, and sets that component's IsGrabbable field to state.
         /// </summary>
-        public static IEnumerator SetChildGrabState(this Component gameObject, bool state)
+        /// <param name="gameObject">Component whose hierarchy is searched.</param>
+        /// <param name="state">Value written to IsGrabbable.</param>
+        /// <param name="allChildren">
+        /// False changes only the first matching component. True changes every matching component
+        /// found in the frame that ends the wait; one added in a later frame is not changed.
+        /// </param>
+        public static IEnumerator SetChildGrabState(this Component gameObject, bool state, bool allChildren = false)
         {
-            MonoBehaviour component;
+            MonoBehaviour[] grabComponents;
             while (true)
             {
                 // The children are fetched again on every pass, so a component added after the
@@ -59,9 +65,13 @@
 
                 // Only the short class name is compared, so a class with this name in any
                 // namespace matches.
-                component = components.FirstOrDefault(com => com.GetType().Name == componentToFind);
+                var matches = components.Where(com => com.GetType().Name == componentToFind);
 
-                if (component != null)
+                // Take(1) ends the search at the first match, so later components are not inspected
+                // unless all of them are wanted.
+                grabComponents = (allChildren ? matches : matches.Take(1)).ToArray();
+
+                if (grabComponents.Length > 0)
                 {
                     break;
                 }
@@ -69,11 +79,15 @@
                 yield return null;
             }
             
-            var isGrabbableField = component.GetType().GetField("IsGrabbable");
-            // A type without a public IsGrabbable field ends the coroutine without changing
-            // anything.
-            if (isGrabbableField == null) yield break;
-            isGrabbableField.SetValue(component, state);
+            // The field is looked up per component, because matches from different namespaces can be
+            // different types.
+            foreach (MonoBehaviour component in grabComponents)
+            {
+                var isGrabbableField = component.GetType().GetField("IsGrabbable");
+                // A component whose type has no public IsGrabbable field is skipped unchanged.
+                if (isGrabbableField == null) continue;
+                isGrabbableField.SetValue(component, state);
+            }
         }
         
         /// <summary>
